The cup mode keeps its whole bracket in loose parallel arrays: team ids and scores for the round of 16, quarter-finals, semi-finals, final and 3rd-place match, each a separate pair of fields. Nothing in the cup data itself knows how the rounds connect. It cannot say who won a match, move winners on, send the semi-final losers to the 3rd-place game, or clear a bracket for a new cup. Every caller has to redo that by hand.

The cup data should handle its own bracket: look up any round, decide match results, advance a finished round, reset the later rounds and report when the cup is over.

Today `match_cup` is a plain serializable holder. For each round there is a pair of hidden int arrays: `cup_commatd_1_8` with `cup_commatd_score_1_8`, the same for `_1_4`, `_1_2`, `_final` and `_3rd_place`. Alongside them sit the `obj_*` GameObject arrays and the `id_player_cup` and `mode_cup_status_*` ints. There is no behaviour at all. The rules of the bracket live wherever the data is used: who meets whom, who goes through, where the semi-final losers go.

That is awkward because the structure is entirely regular. Each round halves the field, and each score array runs parallel to its team array. Because the round is spelled into the field name, any code that wants to work on "the current round" has to branch over five field names. It then has to repeat the same pairing and score comparison in every branch. That logic belongs next to the data it describes, so I want `match_cup` to own it.

The first thing I need is a way to name a round as a value rather than as a field. I introduce a small enum for the five rounds, declared just above the class so callers can use it without qualifying it through `match_cup`. I give it explicit values in playing order: round of 16, quarter-finals, semi-finals, 3rd place, final. I deliberately do not reuse `mode_cup_status_stage` for this. That int is saved and loaded, and I cannot be sure its numbering matches mine. So the new helpers take the round as an argument and never read or write the status fields, and the stored format stays as it is.

With the enum in place, three lookups map a round to its arrays: teams, scores, and the `obj_*` objects. The lookups return the existing arrays themselves, not copies. A caller that writes a score through them writes straight into the serialized field, which is what the rest of the program already reads. Every existing field keeps its name, type and attributes, so all current field access keeps working unchanged.

Next comes the convention the whole feature rests on. The teams that meet in a round stand side by side: match `m` is played between slot `2 * m` and slot `2 * m + 1`, and the score array uses the same slots. A round of sixteen teams therefore has eight matches, and the match count is simply half the team array's length. I write this down as a comment on the team and score arrays, so that anyone filling them knows the layout the helpers expect.

An unknown slot also needs a value. A team id of zero is very probably a real team, so zero cannot mean "nobody yet". I add a constant `cup_empty_slot` with the value -1. Being a `const`, it is not serialized and adds nothing to saved scenes.

Deciding a match is then straightforward. The winner is the team with the higher score. If either slot is still empty, or the scores are level, there is no winner and the helper returns `cup_empty_slot`. I treat a draw as "not decided" on purpose. The bracket needs a single team to advance, and resolving draws belongs to whatever plays the match. The loser helper reuses the winner helper and returns the other team of the pair, or `cup_empty_slot` when there is no winner. That keeps the two from ever disagreeing.

Advancing a round is the core operation. I check every match of the round first and refuse to touch anything if one of them has no winner. A half-filled next round would be worse than none. Once the round is complete, the winner of match `m` goes into slot `m` of the next round and that slot's score is set to zero. From the semi-finals, the winners go to the final and the losers fill the 3rd-place match in the same order. The final and the 3rd-place match have no next round, so advancing them returns false.

I bound the copy by the lengths of both target arrays, not only by the match count. The hidden arrays are probably allocated elsewhere with the right sizes. Still, an undersized target should leave slots unfilled rather than throw in the middle of a menu.

Here is a concrete case. With `cup_commatd_1_2` = {3, 7, 1, 5} and scores {2, 1, 0, 0}, match 0 goes to team 3, but match 1 is a draw. Advancing the semi-finals returns false, and the final and 3rd-place arrays stay as they were. If the scores become {2, 1, 0, 4}, the winners are 3 and 5 and the losers 7 and 1. The final then becomes {3, 5}, the 3rd-place match {7, 1}, and both score arrays {0, 0}. Today none of this exists, and the same result needs hand-written code against four separate fields.

Starting a new cup needs the opposite operation. One helper clears a round by setting every team slot to `cup_empty_slot` and every score to zero. Another clears all rounds after the round of 16, which is left alone because it holds the draw the caller has set up. A final check reports the cup as finished once both the final and the 3rd-place match have a winner. I also add two small queries about the player's own team, `id_player_cup`: whether it appears in a given round, and which match index it plays there. Both use `Array.IndexOf`, and the `System` import for it is already present.

I considered mapping results to `reward_cup` as well. That array holds eight values, though, and how they relate to finishing places is not evident from the data. Guessing would bake a rule into the class that may contradict the existing payout. I leave rewards to their current code.

Edge cases I have kept in mind: a round array of length zero gives a match count of zero. Advancing such a round therefore succeeds trivially and writes nothing. An odd length drops the unpaired last slot from the count. Calling the winner helper with a match index outside the round throws the normal index exception, just as direct array access does today. Nothing here runs on its own, so no existing scene changes behaviour until some caller starts using the helpers.

A test should pin down several things. Slots `2m` and `2m+1` pair up, and the higher score wins. Draws and empty slots give `cup_empty_slot`. An incomplete round leaves the next round untouched. The semi-final losers land in the 3rd-place match in match order. Resetting leaves the round of 16 intact, and the cup counts as finished only when both last matches have winners.

@@ -92,11 +92,28 @@
     public Text[] Text_number_up;
 }
 
+/// <summary>
+/// Rounds of the cup bracket, in the order they are played.
+/// </summary>
+public enum CupStage
+{
+    Round_1_8 = 0,
+    Round_1_4 = 1,
+    Round_1_2 = 2,
+    ThirdPlace = 3,
+    Final = 4
+}
+
 [Serializable]
 public class match_cup
 {
     [HideInInspector]
     public int[] reward_cup = new int[] { 1000, 2000, 3000, 5000, 7000, 10000, 15000, 20000 };
+
+    /// <summary>
+    /// Team id of a bracket slot whose team is not known yet.
+    /// </summary>
+    public const int cup_empty_slot = -1;
 
     public GameObject panel_match_cup;
     public GameObject button_next;
@@ -115,6 +132,11 @@
     public int mode_cup_status_stage_status;
     [HideInInspector]
     public int id_player_cup;
+    /// <summary>
+    /// Team ids of each round with the goals each of them scored, in parallel arrays.
+    /// Teams that meet stand side by side: match m of a round is played between
+    /// slot 2 * m and slot 2 * m + 1. An unknown team is cup_empty_slot.
+    /// </summary>
     [HideInInspector]
     public int[] cup_commatd_1_8;
     [HideInInspector]
@@ -146,5 +168,154 @@
     public Text text_cup_3rd_place;
     public Text text_the_final;
 
+    /// <summary>
+    /// Team ids of a round, in match order.
+    /// </summary>
+    public int[] get_stage_teams(CupStage stage)
+    {
+        switch (stage)
+        {
+            case CupStage.Round_1_8: return cup_commatd_1_8;
+            case CupStage.Round_1_4: return cup_commatd_1_4;
+            case CupStage.Round_1_2: return cup_commatd_1_2;
+            case CupStage.ThirdPlace: return cup_commatd_3rd_place;
+            default: return cup_commatd_final;
+        }
+    }
+
+    /// <summary>
+    /// Scores of a round, slot for slot with get_stage_teams.
+    /// </summary>
+    public int[] get_stage_scores(CupStage stage)
+    {
+        switch (stage)
+        {
+            case CupStage.Round_1_8: return cup_commatd_score_1_8;
+            case CupStage.Round_1_4: return cup_commatd_score_1_4;
+            case CupStage.Round_1_2: return cup_commatd_score_1_2;
+            case CupStage.ThirdPlace: return cup_commatd_score_3rd_place;
+            default: return cup_commatd_score_final;
+        }
+    }
+
+    /// <summary>
+    /// Scene objects that show a round.
+    /// </summary>
+    public GameObject[] get_stage_objects(CupStage stage)
+    {
+        switch (stage)
+        {
+            case CupStage.Round_1_8: return obj_1_8;
+            case CupStage.Round_1_4: return obj_1_4;
+            case CupStage.Round_1_2: return obj_1_2;
+            case CupStage.ThirdPlace: return obj_3rd_place;
+            default: return obj_final;
+        }
+    }
+
+    public int get_match_count(CupStage stage)
+    {
+        return get_stage_teams(stage).Length / 2;
+    }
+
+    /// <summary>
+    /// Team with the higher score, or cup_empty_slot while a slot is empty or the score is level.
+    /// </summary>
+    public int get_match_winner(CupStage stage, int match)
+    {
+        int[] teams = get_stage_teams(stage);
+        int[] scores = get_stage_scores(stage);
+        int home = match * 2;
+        int away = home + 1;
+        if (teams[home] == cup_empty_slot || teams[away] == cup_empty_slot || scores[home] == scores[away])
+            return cup_empty_slot;
+        return (scores[home] > scores[away]) ? teams[home] : teams[away];
+    }
+
+    public int get_match_loser(CupStage stage, int match)
+    {
+        int winner = get_match_winner(stage, match);
+        if (winner == cup_empty_slot)
+            return cup_empty_slot;
+        int[] teams = get_stage_teams(stage);
+        return (teams[match * 2] == winner) ? teams[match * 2 + 1] : teams[match * 2];
+    }
+
+    /// <summary>
+    /// Moves the winners of a finished round into the next round with their scores set to zero.
+    /// The losers of the semi-finals go to the match for 3rd place. Returns false and changes
+    /// nothing while a match of the round has no winner, and for the final and the 3rd place match.
+    /// </summary>
+    public bool advance_stage(CupStage stage)
+    {
+        if (stage == CupStage.ThirdPlace || stage == CupStage.Final)
+            return false;
+        int matches = get_match_count(stage);
+        for (int m = 0; m < matches; m++)
+        {
+            if (get_match_winner(stage, m) == cup_empty_slot)
+                return false;
+        }
+        CupStage next = (stage == CupStage.Round_1_2) ? CupStage.Final : (CupStage)((int)stage + 1);
+        int[] next_teams = get_stage_teams(next);
+        int[] next_scores = get_stage_scores(next);
+        for (int m = 0; m < matches && m < next_teams.Length && m < next_scores.Length; m++)
+        {
+            next_teams[m] = get_match_winner(stage, m);
+            next_scores[m] = 0;
+        }
+        if (stage == CupStage.Round_1_2)
+        {
+            for (int m = 0; m < matches && m < cup_commatd_3rd_place.Length && m < cup_commatd_score_3rd_place.Length; m++)
+            {
+                cup_commatd_3rd_place[m] = get_match_loser(stage, m);
+                cup_commatd_score_3rd_place[m] = 0;
+            }
+        }
+        return true;
+    }
+
+    public void clear_stage(CupStage stage)
+    {
+        int[] teams = get_stage_teams(stage);
+        int[] scores = get_stage_scores(stage);
+        for (int i = 0; i < teams.Length; i++)
+            teams[i] = cup_empty_slot;
+        for (int i = 0; i < scores.Length; i++)
+            scores[i] = 0;
+    }
+
+    /// <summary>
+    /// Empties every round after the round of 16, which keeps the draw of the new cup.
+    /// </summary>
+    public void reset_bracket()
+    {
+        clear_stage(CupStage.Round_1_4);
+        clear_stage(CupStage.Round_1_2);
+        clear_stage(CupStage.ThirdPlace);
+        clear_stage(CupStage.Final);
+    }
+
+    public bool is_cup_finished()
+    {
+        return get_match_count(CupStage.Final) > 0 && get_match_count(CupStage.ThirdPlace) > 0
+            && get_match_winner(CupStage.Final, 0) != cup_empty_slot
+            && get_match_winner(CupStage.ThirdPlace, 0) != cup_empty_slot;
+    }
+
+    public bool is_player_in_stage(CupStage stage)
+    {
+        return Array.IndexOf(get_stage_teams(stage), id_player_cup) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the match the player's team plays in a round, or -1 if it is not in that round.
+    /// </summary>
+    public int get_player_match(CupStage stage)
+    {
+        int slot = Array.IndexOf(get_stage_teams(stage), id_player_cup);
+        return (slot < 0) ? -1 : slot / 2;
+    }
+
   
 }
